Between two fights the player's heroes move back to their seats one after another, and the next enemy team only comes once the last of them is in place. If the hero on its way back is hit, casts its skill or dies, or if the hero due next is already dead, the sequence stops. The camera never goes on and the battle hangs. A hit or a skill should only delay the move back, and a dead hero should be passed over, so that the next fight always comes while the team has living heroes and the battle is not over.

The move back between fights works as a relay. Each hero knows which one follows it, the comment on GetAdjustTarget says GameManager chains them left to right, and a null marks the last. The hand-over itself stands in Update, right after the moving hero has cleared NeedMove and gone to Idle. There it either puts the next hero into AdjustPos or, when there is none, calls MoveCamera and FinishAdjustTeam.

So progress depends on every hero of the chain reaching that one spot while still in AdjustPos. Nothing else passes the turn on. If a hero leaves AdjustPos by another route, the rest never start, and the two GameManager calls that bring the next enemy team are never made from here.

The State setter allows such routes. It writes the new value into _state for any hero that is not dead, so Hurt, Skill and Die all replace AdjustPos. When a hurt animation completes, the hero clears isEscape and calls StateChangeCheck. When a skill ends, SkillEnd sets Idle and calls StateChangeCheck too. That method probably chooses between attacking, walking up and waiting, which are fighting decisions. Nobody at that point remembers that the hero was on its way to its seat.

Death is worse, because there is no later moment at which the hero could pick the move up again. The Die case calls DoDie and leaves, and neither the setter nor the hand-over in Update starts the follower. Damage between fights probably comes from lingering buffs or shots still in flight when the last enemy falls. I would still have to check how often that happens, but the setter accepts it.

There is a second hole on the receiving side. The hand-over assigns AdjustPos to _adjustTarget without asking whether that hero lives. The setter returns at once for a hero in Die, so the assignment silently does nothing, and the relay ends with a dead hero holding it.

Take three heroes A, B and C, with A linked to B, B to C and C to null. A is two units from its seat and is killed. Today A goes to Die, B stays as it is, and neither MoveCamera nor FinishAdjustTeam runs. With the new lines the setter sees that A held the turn, and after DoDie it puts B into AdjustPos. Now let A arrive safely while B is already dead. Today B ignores the assignment and C never moves. With the new lines the search steps over B and C gets the turn. If C is dead as well, the search runs out and the camera goes on.

What is missing is a memory of whose turn it is, separate from the momentary state. I keep it in a private flag, _adjusting, and settle it in the setter, since that is where states change. AdjustPos sets it, Hurt and Skill keep it if it was set, and every other state clears it. One expression covers all cases, so no single branch has to remember to reset it.

The two places that end an interruption then call GoOn in place of StateChangeCheck. With the flag set it assigns AdjustPos again, which makes the hero walk on from where it stands. Without the flag it falls through to StateChangeCheck, so a hero hurt or casting in the middle of a fight decides as it does now. If the battle has been won or lost in the meantime, GoOn also goes to StateChangeCheck, which sets Idle, and that clears the flag.

I considered simply refusing Hurt while a hero moves back. It would be shorter, but the end of the hurt animation is where isEscape is cleared, and a refused hurt would skip that as well as the animation. It would also do nothing for skills or deaths. Putting the check inside StateChangeCheck is the other obvious option. I prefer not to, because that method is public, and code elsewhere that calls it for a hero in AdjustPos would get a different answer than today.

On death the order matters. DoDie runs first, so the team has taken the hero out and had its chance to find the battle lost. Only then does AdjustAfterDeath look at the result. It passes the turn on if the battle is not over and MyHeros still has somebody in it. Without those checks, the death of the last living hero would send the camera on and call the next enemy team for an empty side. The check for a finished battle is the condition StateChangeCheck already has, so I move it into FightOver and use it in all three spots.

The search for the next hero needs care about how a chain ends. Today both a null link and a link to the hero itself count as the end. NextToAdjust keeps that for the first step and applies the same rule to every dead hero it steps over, by comparing each link with the hero it came from. A dead hero linked to itself therefore ends the search and does not loop. The living test is the existing IsAlive, which also rejects a hero whose hit points are at zero but whose state has not yet changed.

Some behaviour stays deliberately as it is. MiddleControl sets heroes to Idle from outside, and such an order still ends the move, because Idle clears the flag. A hero that dies after it has arrived passes nothing on, since PassAdjustTurn clears the flag before it hands over. TeamManager brings heroes back through Revive, and a revived hero does not carry an old turn with it, because Die has already cleared the flag. The summary on GetAdjustTarget only speaks of the follower moving after this hero has moved, so I reword it to cover death on the way and dead followers.

One limit remains. A hero that is hurt again and again on its way keeps stopping for each hurt animation, so the next fight can come late. It still gets closer between hits, or dies and passes the turn on, so I accept the delay.

A test should build a chain of three with a team and a GameManager. It should pin that a hurt and a skill on the way both return the hero to AdjustPos, and that killing the moving hero starts the next living one. It should also check that a dead hero in the middle is skipped, and that MoveCamera and FinishAdjustTeam each run exactly once when the last in the chain dies while others live. Two negative cases belong with it: the only living hero dying brings no new team, and a hero hurt during an ordinary fight still goes through StateChangeCheck.

@@ -48,6 +48,9 @@
     private SkillManager _skillManager;
     private BuffManager _buffManager;
     private HeroManager _adjustTarget;
+    // True while it is this hero's turn to move back to its seat; a hurt or a skill on the way does
+    // not end the turn.
+    private bool _adjusting;
     private Vector3 _adjustFrom;
     private string _animation;
     private Coroutine _attack;
@@ -154,7 +157,11 @@
                 return;
             }
             MyState old = _state;
+            bool adjusting = _adjusting;
             _state = value;
+            // A hurt or a skill only interrupts the move back to the seat; any other state ends it.
+            _adjusting = value == MyState.AdjustPos
+                || (adjusting && (value == MyState.Hurt || value == MyState.Skill));
             if (value != MyState.Attack && _attack != null) {
                 StopCoroutine(_attack);
                 _attack = null;
@@ -189,6 +196,9 @@
                     break;
                 case MyState.Die:
                     DoDie();
+                    if (adjusting) {
+                        AdjustAfterDeath();
+                    }
                     break;
                 case MyState.Win:
                     NeedMove = false;
@@ -211,7 +221,7 @@
         if (_state == MyState.Die) {
             return;
         }
-        if (GameManager != null && (GameManager.GameOver || GameManager.GameWin)) {
+        if (FightOver()) {
             State = MyState.Idle;
             return;
         }
@@ -234,8 +244,9 @@
     }
 
     /// <summary>
-    /// The hero that moves back to its seat after this one has (GameManager chains them left to
-    /// right); null marks the last of the chain.
+    /// The hero whose turn to move back to its seat follows this one's (GameManager chains them
+    /// left to right); null marks the last of the chain. The turn passes on when this hero is in
+    /// place or dies on the way, and skips heroes that are dead by then.
     /// </summary>
     public void GetAdjustTarget(HeroManager next) {
         _adjustTarget = next;
@@ -305,7 +316,7 @@
             case "Hurt":
                 if (_state == MyState.Hurt) {
                     RoleData.isEscape = false;
-                    StateChangeCheck();
+                    GoOn();
                 }
                 break;
             case "Skill":
@@ -337,16 +348,70 @@
                 NeedMove = false;
                 Play("Idle", true);
                 _state = MyState.Idle;
-                if (_adjustTarget != null && _adjustTarget != this) {
-                    _adjustTarget.State = MyState.AdjustPos;
-                } else if (GameManager != null) {
-                    // The last hero of the chain is in place: the camera goes on and the next enemy
-                    // team comes.
-                    GameManager.MoveCamera();
-                    GameManager.FinishAdjustTeam();
-                }
-            }
-        }
+                PassAdjustTurn();
+            }
+        }
+    }
+
+    bool FightOver() {
+        return GameManager != null && (GameManager.GameOver || GameManager.GameWin);
+    }
+
+    /// <summary>
+    /// After a hurt or a skill: a hero whose turn it is goes on to its seat, any other decides anew
+    /// what to do.
+    /// </summary>
+    void GoOn() {
+        if (_adjusting && !FightOver()) {
+            State = MyState.AdjustPos;
+        } else {
+            StateChangeCheck();
+        }
+    }
+
+    /// <summary>
+    /// Ends this hero's turn to move back and gives it to the next living hero of the chain.
+    /// </summary>
+    void PassAdjustTurn() {
+        _adjusting = false;
+        HeroManager next = NextToAdjust();
+        if (next != null) {
+            next.State = MyState.AdjustPos;
+        } else if (GameManager != null) {
+            // No hero of the chain is left to move: the camera goes on and the next enemy team
+            // comes.
+            GameManager.MoveCamera();
+            GameManager.FinishAdjustTeam();
+        }
+    }
+
+    /// <summary>
+    /// The next living hero of the chain, or null at its end. A hero linked to itself ends the chain
+    /// like one linked to null.
+    /// </summary>
+    HeroManager NextToAdjust() {
+        HeroManager last = this;
+        HeroManager next = _adjustTarget;
+        while (next != null && next != last) {
+            if (IsAlive(next)) {
+                return next;
+            }
+            last = next;
+            next = next._adjustTarget;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A hero that died on the way to its seat passes its turn on, unless the battle is over or
+    /// nobody of its team is left. DoDie has already taken it out of the team.
+    /// </summary>
+    void AdjustAfterDeath() {
+        TeamManager team = RoleData.Team;
+        if (FightOver() || team == null || team.MyHeros.Count == 0) {
+            return;
+        }
+        PassAdjustTurn();
     }
 
     /// <summary>
@@ -467,7 +532,7 @@
             RoleData.UiSeat.UiState = UISeat.State.CdRun;
         }
         _state = MyState.Idle;
-        StateChangeCheck();
+        GoOn();
     }
 
     /// <summary>
